The log view writes every waiting message to the window on each timer tick, so on a busy transfer nobody can hold the text still long enough to read it. Let users of the control pause and resume the display through a `DisplayPaused` property, losing nothing by default. Because a long pause can pile up messages, also offer a `MaxPendingMessages` limit, -1 meaning none, that drops the oldest and says in the log how many went. Threads that are logging should not have to wait while a backlog is drawn. With neither property set, the printed text stays as it is today.

The log view works in two halves. Any thread that logs puts its text into a queue, and a timer handler later empties that queue into the window. The handler has one condition only: if the queue holds anything, everything in it is printed. There is no state in which the view leaves the text alone, so someone trying to read an error while a transfer is still producing output has new lines arriving underneath them on tick after tick.

The queue already gives me the right place to stop. Messages are separated from the window by design, so pausing only means that the handler leaves the queue as it is. Nothing on the logging side needs to know about it. When the pause ends, the next tick finds the whole backlog and prints it in order, which is what the loop already does for a backlog of any size.

The obvious alternative is to stop the timer while paused and start it again afterwards. It would work, but the timer belongs to the appender, and the view would have to reach in and manage its running state. A flag on the view that the handler reads is simpler, and it matches how the line length setting already lives there as a plain field with a property. Another option is to ignore messages during a pause, but that loses exactly the output the reader may want next, so I reject it.

Holding messages brings a second need. Today the queue is emptied on each tick that finds something in it, so it normally stays short. Once a pause can last for minutes at debug level, it grows for as long as the pause lasts. I therefore want an upper limit on waiting messages that the owner of the form can set. It defaults to -1, in line with the maximum line length, and zero or any negative value means no limit.

When the limit is exceeded, I drop from the front. The newest messages usually say why a transfer has just failed, and `Queue` makes removal of the oldest entry cheap. The trimming happens right after a message is queued and under the same lock, so no other thread can see the queue above its limit. A silent gap in a log is worse than a visible one, so the appender counts what it drops and puts a line with that count ahead of the surviving messages the next time it prints.

Take a limit of 3, the display paused, and five messages arriving: a, b, c, d and e. Under the present lines there is no pause, so a tick that finds all five prints "a\nb\nc\nd\ne\n". Under the new lines, the arrival of d removes a and the arrival of e removes b, which leaves c, d and e with a count of 2. The first tick after the pause ends prints "2 earlier message(s) discarded\nc\nd\ne\n" and sets the count back to zero, so the notice does not appear again for the same loss.

With both settings at their defaults, two messages a and b waiting at a tick give "a\nb\n" before and after. `ConnectForm` in the admin program creates the view with the parameterless constructor, which is untouched, and with the pause off and the limit at -1 it gets the same text as now. Both properties carry a `DefaultValue` attribute that matches the field initialisers, as the designer expects.

The handler also holds the queue lock for the whole of its `PrintMessage` call. Every thread that logs needs that lock, so a transfer thread can be left waiting for the window to draw. With a short backlog this hardly matters, but releasing a long pause makes one large print, and that is the moment when the wait would be noticed. I split the work so that the text is collected and the queue emptied under the lock, and the printing happens once the lock is free.

Moving the print out of the lock does not disturb the order. Only the timer handler takes messages out for printing, and the forms timer raises its ticks on the thread that owns the window, so two prints do not compete. A message logged while the window is drawing goes into the queue and is printed on a later tick. The backlog still goes out in a single call with a newline after each message.

The limit applies whether or not the display is paused. A window that is busy with something else delays its ticks and builds a backlog just as a pause does, and one rule is easier to explain than two. The consequence is that a very small limit can drop messages from a burst between two ticks even with the pause off. That is what the owner asks for by setting it, and the notice line reports it. I say in the property comment that the limit holds in both cases.

Lowering the limit while messages are waiting does not trim at once. The trimming runs when the next message is queued, so if nothing more arrives, the longer backlog is printed whole. I think that is acceptable, since the purpose is to bound growth and growth only happens on arrival. It also keeps the setter a plain assignment. The comment on the property states it so that nobody is surprised.

The limit counts queue entries, not lines. A logged exception with inner exceptions is written as several entries with "CAUSED BY:" between them, so the cut can fall in the middle of such a chain, leaving the later causes without the first one. Keeping chains together would mean giving the queue some structure it does not have, which is more than this need justifies. The notice line at least shows that something came before.

The notice itself goes through the same line length limiting as ordinary messages, because the maximum line length is meant to hold for what the view writes. I put the number at the start of the text for that reason: if a short maximum cuts the line, the count is the part most likely to survive. Two existing comments need attention as well. The one in the queueing method promises that a message is written on the next iteration, which stops being true during a pause, so it has to mention that. The one about truncation at queueing time stays correct.

Tests should pin down the default output for a few messages, that nothing is printed while the display is paused, and that everything appears in order on the first tick afterwards. They should also cover the limit at its edge: three messages with a limit of 3 give no notice, and a fourth gives a count of 1. A second print after a loss should carry no notice. Whether text that the base view prints by itself also ought to wait during a pause still has to be checked; I hold back only what passes through the log queue, and the property comment says so.

@@ -28,6 +28,8 @@
 
         private QueuedLogAppender logAppender;
         private int maxLineLength = -1;
+        private bool displayPaused = false;
+        private int maxPendingMessages = -1;
 
         /// <summary>
         /// View for log messages
@@ -119,6 +121,41 @@
             get { return maxLineLength; }
 			set { maxLineLength = value; }
         }
+
+        /// <summary>
+        /// Pauses the display of log messages. While this is true, log
+        /// messages are held back in order, and they are displayed together
+        /// soon after it is set to false again. Only messages that come from 
+        /// the logger are held back.
+        /// </summary>
+        [
+        DefaultValue(false),
+        Category("Behavior"),
+        Description("If true, log messages are held back until the display is resumed.")
+        ]
+        public bool DisplayPaused 
+        {
+            get { return displayPaused; }
+            set { displayPaused = value; }
+        }
+
+        /// <summary>
+        /// Maximum number of log messages waiting to be displayed, whether or
+        /// not the display is paused. If there are more, the oldest are 
+        /// discarded and a line with their number is displayed instead. A new 
+        /// value takes effect when the next message is logged. Defaulted to -1, 
+        /// which means no limit (as does zero or any other negative value).
+        /// </summary>
+        [
+        DefaultValue(-1),
+        Category("Behavior"),
+        Description("Maximum number of log messages waiting for display (-1 means no maximum).")
+        ]
+        public int MaxPendingMessages 
+        {
+            get { return maxPendingMessages; }
+            set { maxPendingMessages = value; }
+        }
 		#endregion
 
 
@@ -130,6 +167,8 @@
             FTPLogView logView;
             Timer timer;
             Queue logQueue;
+            // messages discarded since the last print, guarded by the lock on logQueue
+            int discarded = 0;
             Level level;
 
             public QueuedLogAppender(FTPLogView logView)
@@ -158,11 +197,12 @@
             public void Log(String message)
             {
                 // enqueue where we will come back and write them in on our next
-                // iteration
+                // iteration, or on the first one after a pause
                 lock(logQueue) {
                     // Truncation happens when a message is queued, so changing MaxLineLength later
                     // does not affect messages already waiting.
                     logQueue.Enqueue(LimitLineLength(message));
+                    DiscardExcess();
                 }
             }
             /// <summary>
@@ -200,6 +240,28 @@
                 return sb.ToString();
             }
 
+            /// <summary>
+            /// Discards the oldest waiting messages until the queue is within
+            /// the limit, and counts them. The caller must hold the lock on
+            /// the queue.
+            /// </summary>
+            private void DiscardExcess()
+            {
+                int limit = logView.MaxPendingMessages;
+
+                // do nothing if unlimited
+                if (limit <= 0) 
+                {
+                    return;
+                }
+
+                while (logQueue.Count > limit) 
+                {
+                    logQueue.Dequeue();
+                    discarded++;
+                }
+            }
+
             void Appender.Log(Exception ex)
             {
                 // Writes the exception and then each inner exception, with a "CAUSED BY:" line
@@ -224,22 +286,51 @@
             /// <param name="e"></param>
             private void OnTimer(object sender, EventArgs e) 
             {
-                // see if there are any pending logs to write
+                // leave everything in the queue while the display is paused
+                if (logView.DisplayPaused) 
+                {
+                    return;
+                }
+
+                // Print only after the lock is released, so that threads which are logging
+                // do not wait for the window.
+                String pending = TakePending();
+                if (pending != null) 
+                {
+                    logView.PrintMessage(pending);
+                }
+            }
+
+            /// <summary>
+            /// Empties the queue and returns its messages as one text, or
+            /// null if there are none. If messages were discarded, the text
+            /// starts with a line that says how many.
+            /// </summary>
+            /// <returns></returns>
+            private String TakePending()
+            {
                 lock(logQueue) 
-                { 
-                if (logQueue.Count > 0) 
-                {
+                {
+                    if (logQueue.Count == 0) 
+                    {
+                        return null;
+                    }
+
                     StringBuilder sb = new StringBuilder();
+                    if (discarded > 0) 
+                    {
+                        // the number comes first so that it survives truncation
+                        sb.Append(LimitLineLength(discarded + " earlier message(s) discarded") + "\n");
+                        discarded = 0;
+                    }
+
                     // The whole backlog goes into one PrintMessage call, with a newline after each
                     // message.
                     while (logQueue.Count > 0) 
                     {
-                        // write all out together
                         sb.Append(logQueue.Dequeue().ToString() + "\n");
                     }
-
-                    logView.PrintMessage(sb.ToString());
-                }
+                    return sb.ToString();
                 }
             }
             #endregion
